How the transport happens to split the device's bytes into chunks currently affects the outcome of a patient data download. If one chunk holds several records, only the last is CRC-checked, so a corrupt earlier record passes as good data. If a chunk runs past the end of a record, or carries the terminator behind it, the record gets no reply. A header that arrives whole skips its bracket check. Every completed record should be checked, counted and answered, the terminator should be recognised on any record boundary, and a five-byte header should always have its brackets verified.

The data handler decides everything per chunk, while the device speaks in records. It looks at the first byte of the chunk to spot the terminator, appends the whole chunk to `receivedData`, and runs the CRC check only if the total is then a multiple of `DeviceRawDataRecordSize`. That is correct only when every chunk stops exactly at a record end or somewhere inside a single record. A communication channel gives no such promise, because drivers are free to merge bytes that were sent apart.

The worst case is silent. Call the record size R and let one chunk carry 2R bytes, with the first record damaged and the second intact. Today the buffer goes from 0 to 2R, the remainder is 0, `receivedRecords` rises by one, and `CheckCrc` looks at the last record only. One ack goes out and the damaged record stays in the buffer. When the terminator follows, the phase succeeds and returns 2R bytes, half of them never verified. For patient data that is worse than a failed download.

With the new loop the same chunk is taken in pieces. The first pass stores R bytes, counts the record and finds the CRC bad, so it drops those bytes and settles on `CrcFailed`. The loop stops there, the device gets a nack, and the second record is never stored. If both records are good, the count rises by two and two acks go out, which is the one reply per record that the method's summary already promises.

The second failure is loud but misleading. Suppose R minus 100 bytes are in the buffer and the next chunk has 101 bytes: the missing 100 and then the zero terminator. The first byte is not considered a terminator because the buffer is off a boundary. After the append the count is R plus 1, the remainder is 1, and nothing happens at all: no CRC check, no reply, no end. The device has finished, so the receive watchdog is probably what closes the phase, as a communication failure, although every byte arrived.

Under the new code that chunk first fills the record with 100 bytes, checks it and notes the result. The next pass finds the buffer on a boundary and a zero at the current offset, so it marks the download as successful and leaves the zero out of the buffer. The ack is written, then `Success` is set, and the caller gets exactly R bytes. A chunk that completes one record and begins the next works the same way: the complete one is answered at once and the remainder waits as a partial record.

The rule for the terminator itself does not change. A zero byte means the end only when the buffer sits on a record boundary, including the empty buffer, and a zero inside a partial record is still data. What changes is that the byte may stand anywhere in a chunk and not only at index 0. Bytes behind the terminator are ignored, as the rest of a terminator chunk is now.

I considered looping over the chunk and awaiting each reply inside that loop. The handler is `async void`, so the channel can raise the next event while a write is pending. The second call would then append its bytes before the first call had stored the tail of its own chunk, and the stream would be scrambled. So I sort the whole chunk synchronously first, collect the CRC outcomes in a list, and only then write the replies.

The same overlap already exists in the present code on a bad CRC. The failed record is dropped after the nack has been awaited, by cutting R bytes off the end of whatever the buffer holds then. If another chunk arrived during the write, the wrong bytes go. Dropping the record before the first await closes that gap. I also need a flag shared between handler calls, so that chunks arriving after the terminator or after a bad record are ignored while the last replies are still being written. Without it, a terminator arriving during a pending nack could turn a failed download into a success.

The result for the chunk has to stay local to the handler call. If calls shared it, an earlier call resuming from its ack could see the outcome found by a later one and complete the task before that later call had written its replies. Only the simple finished flag is shared. Replies from two overlapping calls can still interleave on the wire, as they can today; I leave that alone, since a device that waits for its ack never gets there.

The reply block can stay as it is: the same ack and nack signals, the same cancellation handling, the same treatment of a failed write. It merely runs once per completed record. Completing the task comes after all replies, so the existing promise that the device receives its nack before the phase ends still holds. For a chunk that ends exactly on one record, the device sees the same single reply as before.

The header has the same weakness on a smaller scale. The bracket test sits at a count of exactly 4 and the format test at exactly 5. If the five bytes '(', 'A', 'B', ')' and 'C' come in one chunk, the count jumps to 5, the format character is known, and the device gets an ack and a successful header although the frame is wrong. Fed as four bytes and then one, the same header gets a nack.

I let the bad-frame case cover counts 4 and 5, ahead of the format cases. It can no longer use the last byte for the closing bracket, because at five bytes that is the format character, so a small helper tests index 0 and index 3. A correct five-byte chunk still gets exactly one ack, because the four-byte ack is for a device that pauses there. A header chunk with more than five bytes still matches no case. Passing surplus bytes on to the data phase would be a different change, and a device that waits for the header ack should not produce them.

An empty chunk on a record boundary currently fails on the index into `RawData`, inside an `async void` method. With the loop it simply does nothing, which follows from the loop condition and needs no special handling. Nothing else moves for callers: the class is registered for `IAlgo3IDownloadPatientDataService`, and that method keeps its signature and its tuple. They will notice that some downloads which used to pass with a corrupt record or a badly framed header now fail, and some that used to fail now succeed.

Tests should feed one fixed byte stream through the channel under different splits and expect the same bytes, record count and number of acks each time: one chunk per record, two records together, a record with the terminator attached, and a split in the middle of a record. A damaged first record in a double chunk must give one nack and a failed result. A terminator raised while that nack is still being written must not change the outcome. For the header, a badly framed five-byte chunk must be refused, and a good one must get one ack.

@@ -375,19 +375,20 @@
 
             try
             {
-            // Decisions happen only at exact counts 4 and 5, so a chunk carrying several header
-            // bytes can skip a check. For example, five bytes in one chunk go straight to the
-            // format test without the bracket test.
+            // Decisions happen only at counts 4 and 5. The bracket test covers both, so a header
+            // that arrives whole in one chunk is held to the same frame as one that pauses after
+            // four bytes.
             switch (receivedData.Count)
             {
                 // Four bytes framed by '[' and ']' get an ack, and the phase keeps waiting for the
                 // format byte.
-                case 4 when receivedData[0] == '[' && receivedData[^1] == ']':
+                case 4 when HasValidHeaderFrame(receivedData):
                     await communicationChannelService.WriteAsync(Algo3IConstants.AckSignal, cancellationToken);
                     break;
 
-                // A bad frame gets a nack and ends the phase as a communication failure.
-                case 4 when receivedData[0] != '[' || receivedData[^1] != ']':
+                // A bad frame gets a nack and ends the phase as a communication failure, whether
+                // or not the format byte is already there.
+                case 4 or 5 when !HasValidHeaderFrame(receivedData):
                     await communicationChannelService.WriteAsync(Algo3IConstants.NackSignal, cancellationToken);
                     tcs.TrySetResult(HeaderTransmissionResult.DeviceTransmissionFail);
                     break;
@@ -424,9 +425,10 @@
     }
 
     /// <summary>
-    /// Collects fixed-size raw records until a chunk that starts with a zero byte arrives on a
-    /// record boundary. It checks the CRC of each completed record and replies ack or nack per
-    /// record, then returns all stored record bytes on success.
+    /// Collects fixed-size raw records until a zero byte arrives on a record boundary. Chunks may
+    /// split the stream anywhere: one chunk can hold part of a record, several records, or a
+    /// record followed by the terminator. It checks the CRC of each completed record and replies
+    /// ack or nack per record, then returns all stored record bytes on success.
     /// </summary>
     private async Task<(bool, byte[])> StartListeningOnA3iDataAsync(
         Algo3IConfigurationSetting                                           configurationSetting,
@@ -455,6 +457,9 @@
         // Counts completed records, including one that fails its CRC; the success message reports
         // it.
         var receivedRecords = 0;
+        // Set once the terminator or a bad record was found. The task completes only after the
+        // pending replies are written, and chunks arriving in between must not be stored.
+        var isReceptionFinished = false;
 
         messageContainer.Add(Algo3IDeviceDataSynchronizationCategory.StartDataDownload,
                              StringResources.Algo3IDeviceDataSynchronizationCategory_DatadownloadInfo_StartingDataDownload);
@@ -510,8 +515,8 @@
                 var message =
                     $"[Algo3iPatientDownload] Finished data reception successfully and downloaded total of {receivedData.Count} bytes with average download speed {downloadSpeed} kB/s";
                 _logger.Debug(message);
-                // The terminator chunk is never appended and success requires a record boundary,
-                // so the array holds whole records only.
+                // The terminator and anything behind it are never appended and success requires a
+                // record boundary, so the array holds whole records only.
                 return (true, receivedData.ToArray());
         }
 
@@ -523,6 +528,12 @@
             ChannelDataReceivedEventArgs e
         )
         {
+            // The outcome is already known and only its replies are still being written.
+            if (isReceptionFinished)
+            {
+                return;
+            }
+
             // Stopping here and restarting at the end of the handler makes Elapsed the wait before
             // this chunk. For example, 2048 bytes after 0.5 s log 2048 / 0.5 / 1024 = 4.00 kB/s.
             dataReceiveTimeoutTimer.Restart();
@@ -540,26 +551,55 @@
             _logger.Debug(
                 $"[Algo3iPatientDownload] Received {e.RawData.Length} bytes with download speed of {downloadSpeed} kB/s");
 
-            // A zero first byte ends the download only when the buffer sits on a record boundary,
-            // including an empty buffer, so a zero byte that continues a partial record is kept as
-            // data.
-            var isRecordBufferCompleted = receivedData.Count % Algo3IConstants.DeviceRawDataRecordSize == 0;
-            if (isRecordBufferCompleted && e.RawData[0] == 0)
-            {
-                _logger.Debug("[Algo3iPatientDownload] Terminating data receive handler");
-                tcs.TrySetResult(DataTransmissionResult.Success);
-                return;
-            }
-
-            receivedData.AddRange(e.RawData);
-
-            // The CRC check runs only when this chunk ends exactly on a record boundary, and it
-            // always checks the last record in the buffer.
-            isRecordBufferCompleted = receivedData.Count % Algo3IConstants.DeviceRawDataRecordSize == 0;
-            if (isRecordBufferCompleted)
-            {
+            // The whole chunk is sorted into records before the first reply is awaited, so a chunk
+            // that arrives during a write finds the buffer complete and in order.
+            var recordChecks                    = new List<bool>();
+            DataTransmissionResult? finalResult = null;
+            var offset                          = 0;
+            while (offset < e.RawData.Length && finalResult == null)
+            {
+                // A zero byte ends the download only when the buffer sits on a record boundary,
+                // including an empty buffer, so a zero byte that continues a partial record is
+                // kept as data.
+                var partialRecordLength = receivedData.Count % Algo3IConstants.DeviceRawDataRecordSize;
+                if (partialRecordLength == 0 && e.RawData[offset] == 0)
+                {
+                    _logger.Debug("[Algo3iPatientDownload] Terminating data receive handler");
+                    finalResult = DataTransmissionResult.Success;
+                    break;
+                }
+
+                // Takes no more than the current record still needs, so the buffer stops at every
+                // record boundary.
+                var length = Math.Min(Algo3IConstants.DeviceRawDataRecordSize - partialRecordLength,
+                                      e.RawData.Length - offset);
+                receivedData.AddRange(e.RawData.Skip(offset).Take(length));
+                offset += length;
+
+                if (partialRecordLength + length < Algo3IConstants.DeviceRawDataRecordSize)
+                {
+                    break;
+                }
+
+                // The record just completed is the last one in the buffer, which is the one the
+                // CRC check looks at.
                 receivedRecords++;
-                var crcCheckOk = CheckCrc(receivedData);
+                var isRecordValid = CheckCrc(receivedData);
+                recordChecks.Add(isRecordValid);
+                if (!isRecordValid)
+                {
+                    // Drops the failed record so the buffer keeps only records that passed their
+                    // check.
+                    receivedData.RemoveRange(receivedData.Count - Algo3IConstants.DeviceRawDataRecordSize,
+                                             Algo3IConstants.DeviceRawDataRecordSize);
+                    finalResult = DataTransmissionResult.CrcFailed;
+                }
+            }
+
+            isReceptionFinished = finalResult.HasValue;
+
+            foreach (var crcCheckOk in recordChecks)
+            {
                 try
                 {
                 // The reply is written before any result is set, so the device receives its nack
@@ -582,15 +622,13 @@
                 }
                 _logger.Debug(
                     $"[Algo3iPatientDownload] Current record is complete and crc check is {(crcCheckOk ? "valid" : "invalid")} and sent {(crcCheckOk ? "ack" : "nack")} signal");
-
-                if (!crcCheckOk)
-                {
-                    // Drops the failed record so the buffer keeps only records that passed their
-                    // check.
-                    receivedData.RemoveRange(receivedData.Count - Algo3IConstants.DeviceRawDataRecordSize,
-                                             Algo3IConstants.DeviceRawDataRecordSize);
-                    tcs.TrySetResult(DataTransmissionResult.CrcFailed);
-                }
+            }
+
+            // Every record of this chunk has its reply by now, so the phase may end.
+            if (finalResult.HasValue)
+            {
+                tcs.TrySetResult(finalResult.Value);
+                return;
             }
 
             // Starts timing the wait until the next chunk.
@@ -628,6 +666,15 @@
         return isCrcOk;
     }
 
+    /// <summary>
+    /// Checks that the two protocol bytes are enclosed by '[' at index 0 and ']' at index 3. The
+    /// buffer must hold at least four bytes; a format byte behind the frame is not looked at.
+    /// </summary>
+    private static bool HasValidHeaderFrame(List<byte> receivedData)
+    {
+        return receivedData[0] == '[' && receivedData[3] == ']';
+    }
+
     #endregion
 
     #region Helper-classes
